The warning shown when someone tries to delete a KPI classification that is still in use is hard to read. It repeats a code for every row that carries it, leaves empty gaps for KPIs without a code, lists codes in whatever order they arrive, grows without limit and breaks mid-sentence onto an indented new line.

Make it one readable line: each code once, sorted, at most ten spelled out with a count of the rest, and KPIs without a code mentioned as a number. When the warning appears, and its severity, must not change.

CanDelete adds one warning as soon as the kpis table has any rows, and it builds the text on the spot. It takes the "Code" value of every row, joins them all with commas and drops the result into a verbatim interpolated string. The decision to warn is sound. The trouble is that the raw rows go straight into a sentence a person has to read and act on.

Four things go wrong in that sentence. Two rows with the same code print it twice. A row whose code is null or blank contributes nothing but a stray separator, because String.Join treats null as an empty string. The plural is taken from kpis.Rows.Count, so two rows sharing one code announce "codes" and then show the same one twice. And since the literal is verbatim, the line break and the tabs that indent the source end up inside the message.

Take four rows with the codes K2, K1, K2 and null. The present text says the classification is in use by the "KPI's with codes:", then breaks the line, and ends in "K2, K1, K2, " with a dangling comma. With the new lines the same rows give "in use by the KPI's with codes: K1, K2 and by 1 KPI without a code". The user sees two codes to look up, and learns that a third kind of KPI exists that no code search will find.

Length is the other half. A widely used classification lists every code today, which buries the point of the warning. I cap the list at ten through MaxListedKpiCodes. Twelve distinct codes K01 to K12 then read as K01 through K10 followed by "and 2 more". Exactly ten codes print in full with no suffix, because ListCodes only adds it when the number left over is above zero. Ten is a judgement call: enough to start working through, short enough for one message.

I could push the distinct and the ordering into the query, but I prefer to do it on the rows already fetched. The blank rows still have to be counted, so the database would have to return two different things, and the condition that triggers the warning would then rest on a changed result. Working from the same table leaves kpis.Rows.Count > 0 as the only trigger. If every row lacks a code, the warning still appears and simply says, for instance, "in use by 3 KPI's without a code".

Duplicates are matched exactly, so K1 and k1 remain two entries; I would rather show both than hide a real difference between them. The sort ignores case so that such neighbours sit together. Blank codes are counted per row, since there is nothing to tell them apart by, while the plural for named codes follows the number of distinct ones. A single row with a code therefore keeps its familiar wording, "the KPI with code:", only now with the code on the same line.

The wording moves into two private static helpers, so CanDelete is left with the check and the call. Its signature stays as it is, which matters because KpiClassificationController is built on this service type. The severity remains Severity.Warning and there is still exactly one entry in the collection. The text itself does change, so it is worth checking that nothing compares or splits that message; most likely it is only displayed. The comment at the top and the one about wording by row count would both become untrue, so they are brought in line.

Tests should pin the message for one coded row, for repeated codes arriving out of order, for a mix of coded and blank rows, and for blank rows alone. The boundary deserves two cases: ten distinct codes with no suffix, and eleven ending in "and 1 more". One further case should confirm that an empty table yields no warning, and another that the message contains no line break or tab.

@@ -1,6 +1,7 @@
 /*
  * Saves KPI classifications after null and validation checks, and warns against deletion while any
- * KPI still uses the classification, naming the codes of those KPIs.
+ * KPI still uses the classification, naming the codes of those KPIs once each up to a limit and
+ * counting the rest.
  */
 using ElriDex.Models;
 using BudgetModule.BLL.Helpers;
@@ -25,6 +26,9 @@
 {
     public class KpiClassificationService : BaseController<KpiClassification>
     {
+        // The deletion warning spells out at most this many KPI codes and only counts the others.
+        private const int MaxListedKpiCodes = 10;
+
         public KpiClassificationService(LordenixCore core) : base(core) { }
         /// <summary>
         /// A null argument fails with an ArgumentNullException, and data is written only when
@@ -44,6 +48,10 @@
             data.Save();
             return ActionResultHelpers.ReturnValid(data);
         }
+        /// <summary>
+        /// Gives a single warning that sums up the KPIs still using the classification, and an empty
+        /// collection when there are none.
+        /// </summary>
         public override ErrorCollection CanDelete(KpiClassification data)
         {
             var errors = new ErrorCollection();
@@ -57,12 +65,39 @@
             });
             if(kpis.Rows.Count > 0)
             {
-                // The wording follows the row count: one KPI gives "KPI with code:", and two or
-                // more give "KPI's with codes:", followed by every code joined with commas.
-                errors.Add(Severity.Warning, $@"The KPI classification cannot be deleted because it is still in use by the KPI{(kpis.Rows.Count > 1 ? "'s" : "")} with code{(kpis.Rows.Count > 1 ? "s" : "")}: 
-					{String.Join(", ", kpis.Rows.Cast<DataRow>().Select(row => row.FieldOrDefault<String>("Code")))}");
+                errors.Add(Severity.Warning, BuildInUseMessage(kpis));
             }
             return errors;
         }
+        /// <summary>
+        /// The wording follows the number of distinct codes: one gives "KPI with code:", and two or
+        /// more give "KPI's with codes:". Rows without a code are counted instead of listed.
+        /// </summary>
+        private static string BuildInUseMessage(DataTable kpis)
+        {
+            List<string> rowCodes = kpis.Rows.Cast<DataRow>().Select(row => row.FieldOrDefault<String>("Code")).ToList();
+            List<string> codes = rowCodes
+                .Where(code => !String.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            int withoutCode = rowCodes.Count(code => String.IsNullOrWhiteSpace(code));
+            var usedBy = new List<string>();
+            if(codes.Count > 0)
+            {
+                usedBy.Add($"the KPI{(codes.Count > 1 ? "'s" : "")} with code{(codes.Count > 1 ? "s" : "")}: {ListCodes(codes)}");
+            }
+            if(withoutCode > 0)
+            {
+                usedBy.Add($"{withoutCode} KPI{(withoutCode > 1 ? "'s" : "")} without a code");
+            }
+            return $"The KPI classification cannot be deleted because it is still in use by {String.Join(" and by ", usedBy)}";
+        }
+        private static string ListCodes(List<string> codes)
+        {
+            string listed = String.Join(", ", codes.Take(MaxListedKpiCodes));
+            int unlisted = codes.Count - MaxListedKpiCodes;
+            return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+        }
     }
 }
